Every file dialog opened through the upload manager starts in one shared folder, so picking a log moves the image dialog away from the image folder, and saving a downloaded image moves both. A folder chosen in the folder dialog is not remembered there at all.

Each purpose should come back to its own folder for the current session: uploading images, CPI logs or other files, choosing a folder, and saving an image. A purpose not used yet, or whose folder is gone, should start in the shared folder, which every successful choice still updates.

The manager keeps a single memory of where the user has been, `LocalApplicationSettings.LocalUserSettings.LastUsedFolder`. `Find` opens every upload panel at `GetLastUsedPath()` and, when the user does not cancel, writes the directory of the picked file back through `SaveLastUsedPath`. The save panel for downloaded images reads and writes the same value. Purposes that have little to do with each other therefore keep overwriting one another's starting point.

A short sequence shows it. The user uploads `C:\Work\photos\rig.png`, so the shared folder becomes `C:\Work\photos`. Then they upload `C:\Work\logs\run.las`, and it becomes `C:\Work\logs`. The next image dialog opens in `C:\Work\logs`, where the image filter probably leaves nothing to choose from, and the user has to walk back. Someone who alternates between logs and images pays for this on every switch.

The folder dialog has a different gap. `OpenFolderInFileBrowser` starts at the shared folder but hands `onDone` straight to the panel, so nothing here records what was picked. Unless the caller saves the path itself, the next folder dialog starts wherever the last file came from. That sits badly with a class whose summary promises to remember the folder used last.

What I want is one remembered folder per purpose, with the shared folder underneath as the fallback. I name the purposes in a small private enum, `FolderUse`, with five members: image upload, CPI log upload, other upload, folder pick and image save. Saving is kept apart from uploading images on purpose, because the place where people drop downloads is often not the place they upload from, and treating them as one would bring back a smaller version of the same problem.

For storage I use a dictionary on the manager and not new persisted settings. The user settings object belongs to another part of the program, and its saved form is not something I want to extend from here. The price is that the separate folders last only as long as the manager instance. After a restart every purpose begins at the shared folder, exactly where it begins today, and parts from it again with the first choice. That is an acceptable limit for a convenience, and persistence can be put underneath later without touching the dialogs.

The next question is how `Find` learns which purpose it serves. I could pass the purpose from every public method, but `FindFileToUpload` takes an arbitrary extension list, and ContentManager calls it with its own supported types, which may well be only images. Labelling that call as "other" would give two image dialogs two different memories. Deriving the purpose from the extensions inside `Find` treats both alike and leaves the public signatures alone. `UseOf` says image when every extension is in `ImageExtensions`, CPI log when every one is in `CpiLogExtensions`, and other upload for the rest.

Two details in that classification need care. A null extension list means all files are allowed, and `All` on an empty array is true, so without a check up front an empty list would count as images. Both go to other upload. The comparison ignores case, so `PNG` is classified like `png`. A mixed list such as `png` and `pdf` is also other upload, which I think is right, since such a dialog is not about images in particular.

`RememberFolder` first calls `SaveLastUsedPath` and then stores the folder for the purpose. Keeping the shared value up to date matters for two reasons: it is the fallback for purposes not used yet, and other code reads it. PresentationManager and PlatformSpecificCodeSwitcher both call `GetLastUsedPath` and `SaveLastUsedPath`, so those two keep their signatures and their meaning. A folder saved from outside moves only the shared value. A purpose that already has its own folder in this session does not follow it, and I state that in the comment on `SaveLastUsedPath`.

`GetFolder` checks that the remembered directory still exists before it offers it. If the user has deleted the folder or unplugged the drive, the dialog starts at `GetLastUsedPath()`, which according to its own description ends at the documents folder. I leave the stale entry in the dictionary, since a drive that comes back makes it useful again, and the next successful choice overwrites it in any case.

`SaveLastUsedPath` accepts either a folder or a file and reduces a file to its directory. `RememberFolder` needs the same reduction, because the image save passes the full path of the file it has just written. I move that expression into `FolderOf` so that both memories agree on what a path means. The order in the save callback stays as it is, with the bytes written first, so `File.Exists` is true by the time the folder is worked out and a failed write records nothing.

With the new lines the earlier sequence comes out differently. After `rig.png` the image entry and the shared folder are both `C:\Work\photos`. The first log dialog has no entry and opens there, as it does now. Picking `run.las` sets the log entry and the shared folder to `C:\Work\logs`. The next image dialog finds its own entry and opens in `C:\Work\photos`, and the next log dialog opens in `C:\Work\logs`. If `C:\Work\photos` has been deleted meanwhile, the image dialog opens in `C:\Work\logs`, the shared value.

A test should pin down that alternation, and also that a cancelled dialog changes neither memory. It should check that a null or empty extension list lands with the other uploads, that a folder pick is remembered before `onDone` runs, and that `GetLastUsedPath` still reports the latest choice of any dialog. The panels come from `FileBrowser`, whose calls here are static, so covering this automatically probably needs some way to stand in for them; failing that, the same sequence is easy to walk through by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Dorvorio.Pres.Utils;
@@ -8,13 +9,27 @@
 namespace Dorvorio.Core.Managers.AppManagers
 {
     /// <summary>
-    /// Picks files to upload and saves downloaded images, remembering the folder used last.
+    /// Picks files to upload and saves downloaded images, remembering the folder used last:
+    /// one per purpose for the session, and a shared one for purposes not used yet.
     /// Callbacks get (cancelled, path).
     /// </summary>
     public class UploadManager : AbstractManager
     {
         private static readonly string[] ImageExtensions = { "png", "jpg", "jpeg" };
         private static readonly string[] CpiLogExtensions = { "las" };
+
+        /// <summary>What a dialog is opened for; each purpose has its own folder.</summary>
+        private enum FolderUse
+        {
+            ImageUpload,
+            CpiLogUpload,
+            OtherUpload,
+            FolderPick,
+            ImageSave
+        }
+
+        /// <summary>The folder used last for each purpose in this session.</summary>
+        private readonly Dictionary<FolderUse, string> _folders = new Dictionary<FolderUse, string>();
 
         private static UploadManager _instance;
         public static UploadManager Instance => GetInstance(ref _instance);
@@ -37,20 +52,26 @@
 
         public void OpenFolderInFileBrowser(Action<bool, string> onDone)
         {
-            FileBrowser.OpenFolderPanel("Select folder", GetLastUsedPath(), onDone);
+            FileBrowser.OpenFolderPanel("Select folder", GetFolder(FolderUse.FolderPick), (cancelled, path) =>
+            {
+                if (!cancelled)
+                    RememberFolder(FolderUse.FolderPick, path);
+                onDone?.Invoke(cancelled, path);
+            });
         }
 
         private void Find(string title, string[] extensions, Action<bool, string> onDone)
         {
-            FileBrowser.OpenFilePanel(title, GetLastUsedPath(), extensions, "Upload", (cancelled, path) =>
+            var use = UseOf(extensions);
+            FileBrowser.OpenFilePanel(title, GetFolder(use), extensions, "Upload", (cancelled, path) =>
             {
                 if (!cancelled)
-                    SaveLastUsedPath(Path.GetDirectoryName(path));
+                    RememberFolder(use, Path.GetDirectoryName(path));
                 onDone?.Invoke(cancelled, path);
             });
         }
 
-        /// <summary>The folder used last, or the user's documents folder.</summary>
+        /// <summary>The folder used last for any purpose, or the user's documents folder.</summary>
         public string GetLastUsedPath()
         {
             var folder = LocalApplicationSettings.LocalUserSettings.LastUsedFolder;
@@ -59,12 +80,43 @@
                 : folder;
         }
 
-        /// <summary>Remembers a folder (or the folder of a file).</summary>
+        /// <summary>
+        /// Remembers a folder (or the folder of a file) as the shared one. Purposes that have
+        /// their own folder in this session keep it.
+        /// </summary>
         public void SaveLastUsedPath(string path)
         {
             if (string.IsNullOrEmpty(path)) return;
-            var folder = File.Exists(path) ? Path.GetDirectoryName(path) : path;
-            LocalApplicationSettings.LocalUserSettings.LastUsedFolder = folder;
+            LocalApplicationSettings.LocalUserSettings.LastUsedFolder = FolderOf(path);
+        }
+
+        /// <summary>The folder used last for a purpose, or the shared one if there is none or it is gone.</summary>
+        private string GetFolder(FolderUse use)
+        {
+            return _folders.TryGetValue(use, out var folder) && Directory.Exists(folder)
+                ? folder
+                : GetLastUsedPath();
+        }
+
+        /// <summary>Remembers a folder (or the folder of a file) for a purpose and as the shared one.</summary>
+        private void RememberFolder(FolderUse use, string path)
+        {
+            if (string.IsNullOrEmpty(path)) return;
+            SaveLastUsedPath(path);
+            _folders[use] = FolderOf(path);
+        }
+
+        private static string FolderOf(string path) => File.Exists(path) ? Path.GetDirectoryName(path) : path;
+
+        /// <summary>The purpose of an upload dialog, judged by the extensions it allows.</summary>
+        private static FolderUse UseOf(string[] extensions)
+        {
+            if (extensions == null || extensions.Length == 0) return FolderUse.OtherUpload;
+            if (extensions.All(e => ImageExtensions.Contains(e, StringComparer.OrdinalIgnoreCase)))
+                return FolderUse.ImageUpload;
+            if (extensions.All(e => CpiLogExtensions.Contains(e, StringComparer.OrdinalIgnoreCase)))
+                return FolderUse.CpiLogUpload;
+            return FolderUse.OtherUpload;
         }
 
         /// <summary>
@@ -103,11 +155,11 @@
                 var extension = Path.GetExtension(new Uri(url, UriKind.RelativeOrAbsolute).IsAbsoluteUri ? new Uri(url).AbsolutePath : url);
                 if (string.IsNullOrEmpty(extension)) extension = ".png";
                 var data = res.Data;
-                FileBrowser.SaveFilePanel("Save image", GetLastUsedPath(), fileName + extension, new[] { extension.TrimStart('.') }, (cancelled, path) =>
+                FileBrowser.SaveFilePanel("Save image", GetFolder(FolderUse.ImageSave), fileName + extension, new[] { extension.TrimStart('.') }, (cancelled, path) =>
                 {
                     if (cancelled) return;
                     File.WriteAllBytes(path, data);
-                    SaveLastUsedPath(path);
+                    RememberFolder(FolderUse.ImageSave, path);
                 });
             });
         }
